The coyote runtime check has its pass criteria scattered through the coroutine as bare literals, and the part count 11 is written separately in the model check and in the success log line. If someone changes one copy, the verifier reports a figure it never checked. Every check is also written in inverted form with its own failure branch, which hides what each step expects. The verifier should state each expectation once and positively, with identical runtime behaviour and log output.

Today `Start` inlines its own search for the coyote and then runs five checks. Each has the shape `if (<negated expectation>) Fail(...)`: `coyote == null || player == null || !coyote.quadruped`, `Length != 11`, `!coyote.HasTarget || chaseDistance < 0.35f || coyote.AnimationTickCount < 10`, `!coyote.IsBroken || coyote.BreakCount < 1`, and `coyote.IsBroken || coyote.RebuildCount < 1`. To learn what the verifier wants, a reader has to mentally invert each condition. The part count 11 appears twice: once in the renderer check and once as the hard-coded text `modelParts=11` in the success log. The two can drift apart, and then the log would claim a part count that was never verified.

I want a small `Require(bool, string)` helper that calls the existing `Fail` when the condition is false. Each check then reads as the positive expectation. `Fail` stays as it is, so the error text with the `COYOTE_RUNTIME_FAILED` prefix and the thrown `InvalidOperationException` do not change. The name, the part count and the two chase thresholds become constants at the top of the class. The log line builds its `modelParts=` field from the same constant the check uses. The lookup loop moves into a static `FindCoyote` method, and its "last one returned wins" comment goes with it, because that comment describes the loop and not the coroutine.

I considered also naming the two waits, 0.15 s and 5.1 s, and deriving the second as a rebuild deadline minus the settle time. Float subtraction would not yield exactly `5.1f`, though, and the existing comment already explains the sum. I leave the waits alone so the timing stays bit-for-bit identical. The per-check failure messages also stay as string literals at their call sites. Each is used once, so turning them into constants would only add indirection.

Each inversion has to be exact. `chaseDistance < 0.35f` becomes `chaseDistance >= MinChaseDistance`, and `AnimationTickCount < 10` becomes `>= MinAnimationTicks`. `BreakCount < 1` and `RebuildCount < 1` become `>= 1`. `coyote.IsBroken ||` in the rebuild check becomes `!coyote.IsBroken &&`. Short-circuiting still protects the first check: if `coyote` is null, `coyote.quadruped` is never evaluated, `Fail` throws, and the renderer count is never read. That is the same ordering as before.

Two examples. With a chase distance of 0.35 and 10 ticks while the coyote has a target, the old condition `0.35 < 0.35 || 10 < 10` is false, so the check passes. The new condition `0.35 >= 0.35 && 10 >= 10` is true, so it also passes. With 0.34 and 12 ticks, the old code fails because `0.34 < 0.35`. The new code also fails, because `0.34 >= 0.35` is false, and the message is the same. For the log, `"modelParts=" + ExpectedModelParts` with the constant 11 produces exactly `modelParts=11`, so anything scanning for the `COYOTE_RUNTIME_VERIFIED` line sees the same text.

The header comment's numbers (0.35 units, 10 ticks, the "Forest Coyote" name) remain true because the constants carry those values. A scene run should confirm two things. First, the success line is byte-identical. Second, forcing a model with a different renderer count still fails with "authored coyote model is incomplete".

@@ -11,15 +11,17 @@
 
 public sealed class CoyoteRuntimeVerifier : MonoBehaviour
 {
+    const string CoyoteName = "Forest Coyote";
+    const int ExpectedModelParts = 11;
+    const float MinChaseDistance = 0.35f;
+    const int MinAnimationTicks = 10;
+
     IEnumerator Start()
     {
-        YetiHunter coyote = null;
-        // If several hunters share the name, the last one returned wins.
-        foreach (YetiHunter hunter in FindObjectsByType<YetiHunter>(FindObjectsSortMode.None))
-            if (hunter.name == "Forest Coyote") coyote = hunter;
+        YetiHunter coyote = FindCoyote();
         PlayerMovementTest player = FindAnyObjectByType<PlayerMovementTest>();
-        if (coyote == null || player == null || !coyote.quadruped) Fail("installed forest coyote is missing");
-        if (coyote.GetComponentsInChildren<MeshRenderer>(true).Length != 11) Fail("authored coyote model is incomplete");
+        Require(coyote != null && player != null && coyote.quadruped, "installed forest coyote is missing");
+        Require(coyote.GetComponentsInChildren<MeshRenderer>(true).Length == ExpectedModelParts, "authored coyote model is incomplete");
         Vector3 start = coyote.transform.position;
 
         CharacterController controller = player.GetComponent<CharacterController>();
@@ -31,20 +33,20 @@
         yield return new WaitForSeconds(0.7f);
         // Only horizontal travel counts, so bobbing or falling cannot pass the chase check.
         float chaseDistance = Vector3.ProjectOnPlane(coyote.transform.position - start, Vector3.up).magnitude;
-        if (!coyote.HasTarget || chaseDistance < 0.35f || coyote.AnimationTickCount < 10)
-            Fail("coyote did not acquire, chase, and animate toward a forest intruder");
+        Require(coyote.HasTarget && chaseDistance >= MinChaseDistance && coyote.AnimationTickCount >= MinAnimationTicks,
+            "coyote did not acquire, chase, and animate toward a forest intruder");
 
         // Validate the prop-break contract without requiring vehicle input.
         player.gameObject.SetActive(false);
         coyote.BreakApart(Vector3.right * 7f + Vector3.up * 3f);
         yield return new WaitForSeconds(0.15f);
-        if (!coyote.IsBroken || coyote.BreakCount < 1) Fail("coyote did not break from an impact");
+        Require(coyote.IsBroken && coyote.BreakCount >= 1, "coyote did not break from an impact");
 
         // Added to the earlier 0.15 s, this checks for a rebuild about 5.25 s after the impact.
         yield return new WaitForSeconds(5.1f);
-        if (coyote.IsBroken || coyote.RebuildCount < 1) Fail("coyote did not rebuild after breaking");
+        Require(!coyote.IsBroken && coyote.RebuildCount >= 1, "coyote did not rebuild after breaking");
 
-        Debug.Log("COYOTE_RUNTIME_VERIFIED modelParts=11 forestHome=1 targetPlayerNpcChicken=1 chase=1 quadrupedAnimation=1 carBreak=1 rebuild=1 returnHome=1 chaseDistance=" + chaseDistance.ToString("F2"));
+        Debug.Log("COYOTE_RUNTIME_VERIFIED modelParts=" + ExpectedModelParts + " forestHome=1 targetPlayerNpcChicken=1 chase=1 quadrupedAnimation=1 carBreak=1 rebuild=1 returnHome=1 chaseDistance=" + chaseDistance.ToString("F2"));
     }
 
     static void Fail(string message)
@@ -52,4 +54,18 @@
         Debug.LogError("COYOTE_RUNTIME_FAILED " + message);
         throw new System.InvalidOperationException(message);
     }
+
+    static void Require(bool condition, string message)
+    {
+        if (!condition) Fail(message);
+    }
+
+    static YetiHunter FindCoyote()
+    {
+        YetiHunter coyote = null;
+        // If several hunters share the name, the last one returned wins.
+        foreach (YetiHunter hunter in FindObjectsByType<YetiHunter>(FindObjectsSortMode.None))
+            if (hunter.name == CoyoteName) coyote = hunter;
+        return coyote;
+    }
 }
